After an undo restore, the LC and PL action lists of a member (pActionStartLC, pActionEndLC, pActionStartPL, pActionEndPL) read as null, although the same lists are empty on a freshly initialized member. Code that adds to or counts one of them works until the user presses undo and then fails with a NullReferenceException. The interface getters for the action lists can return null as well, including the OP ones when their list was set to null. Reading any action list, directly or through IAlmedexEngrMember, should always give a list, empty when there is nothing to report.

The undo restore sets _actionStartLC, _actionEndLC, _actionStartPL and _actionEndPL to null, because those lists are not part of the snapshot. That is reasonable, since stale load-case actions should not survive a restore. The trouble is what happens next. The properties over these four fields are plain get and set accessors, so the null goes straight out to whoever reads them. The comment in the restore code says as much: the properties return null until someone assigns a list.

The same restore comment says that loadsLC and maxMoments recreate empty lists on next access. So of the transient lists cleared at that point, some come back as empty lists and four come back as null. The OP action properties also create their list on demand. A caller therefore has to remember which suffix it is dealing with before it can safely write pActionStartLC.Add or read pActionStartLC.Count, and nothing in the property's type warns about the difference.

Null does not carry useful information here either. Initialize turns a null LC or PL list into an empty one, so a member that has just been reset and has no actions reports an empty list, while a member that has just been restored and has no actions reports null. Both states mean that no LC or PL actions are held at the moment. I see no reason to keep two representations of that one state.

The cure I prefer is to give the four properties the same getter as the OP ones: if the field is null, create an empty List of TEngrAction, store it, and return it. The setter stays as it is and still accepts null, which the next read replaces with an empty list. Storing the new list matters, because a caller that adds an action through the property must find that action again on the next read.

The obvious alternative is to assign four new empty lists in the undo restore instead of null. That would cover the restore path, but not a caller that sets one of the properties to null, and it would allocate four lists for every restored member whether or not anyone reads them. It would also leave the OP and LC properties with different contracts. Putting the creation in the getter covers every route by which the field can become null.

The explicit interface getters need their own attention, because they test and read the raw fields rather than the properties. If I changed only the properties, IAlmedexEngrMember.ActionStartLC would still return null after an undo, until some other code happened to touch pActionStartLC. The answer would then depend on the order of unrelated reads, which is worse than a consistent null. So these getters have to go through the properties.

I want all six interface getters to do this, not only the LC and PL four. ActionStartOP and ActionEndOP also test their raw fields, so they return null if someone has set the OP list to null, even though the typed property would hand out an empty list. It is the same gap in the same block. Each getter still builds its result with Cast and ToList, so a caller keeps receiving a separate base-typed list that it can modify without affecting the member.

Take a member that has just been restored from an undo snapshot. Under the present lines, pActionStartLC is null, pActionStartLC.Count throws a NullReferenceException, and the interface's ActionStartLC is null. Under the new lines, pActionStartLC is an empty list, Count gives 0, and ActionStartLC is a different list that is also empty. If the caller then adds one action through pActionStartLC, the next read of ActionStartLC gives a list with one entry.

Now take a member whose pActionEndPL holds two actions. Today ActionEndPL returns a new list with those two references, and it does exactly the same afterwards, because the creation step only runs when the field is null. A caller that sees populated lists notices no change. A caller that tests for null keeps compiling and simply finds an empty list where it once found null.

Once the getters guarantee a list, the action part of Initialize can shrink. Each of the six action lists has a branch that assigns a new list when the property is null and a branch that clears it otherwise. For LC and PL the first branch is needed today, but with creation in the getter it can never run. A plain Clear on each property gives the same outcome: an absent list is created empty, and an existing one is emptied in place and keeps its identity. The comment above that section explains the old exception for LC and PL, so it has to change too.

Copy carries four null guards on the source's LC and PL lists for the same reason. With the new getters, from.pActionStartLC is always a list, and AddRange with an empty list adds nothing, which is what the skipped guard achieves now. One side effect is that copying from a restored member creates the empty lists on the source. That is already how the OP lists behave, and it does not change what the source reports.

Clone can keep its expressions, since their null tests remain valid. The result does change slightly: a clone of a restored member gets empty LC and PL lists of its own instead of null, and the read also creates them on the original. The comment there says that only these lists can reach the clone as null, which stops being true and needs correcting. The comments on the fields, on the restore code and on the LC property need the same care.

EngrMember derives from this class, overrides Initialize, Copy and Clone, and calls the base version of each. The property names, types and setters stay the same, so it should keep compiling. What still has to be checked is whether any code elsewhere treats a null LC or PL list as a sign that results are out of date. That would probably be fragile already, because Initialize produces empty lists. The getter now also writes a field on first read, so unsynchronized concurrent first reads could create two lists, as is already possible with the OP lists.

A test should take a snapshot with GetData, put actions in the LC and PL lists, call SetData, and assert that all four typed properties and their interface counterparts are non-null and empty. It should then add an action through a typed property and see it through the interface. Further cases should set pActionStartOP to null and read ActionStartOP, copy and clone a restored member, and confirm that Initialize empties a populated action list while keeping the same list instance.

@@ -130,38 +130,38 @@
         }
 
         /// <summary>
-        /// The LC and PL action lists have no lazily creating property, and the undo restore sets
-        /// them to null. After an undo, these four getters therefore return null; at other times
-        /// each call returns a fresh base-typed copy.
+        /// All six action getters read through the lazily creating properties rather than the raw
+        /// fields, so they never return null, not even after an undo restore. Each call returns a
+        /// fresh base-typed copy.
         /// </summary>
         IList<AlmedexEngrAction> IAlmedexEngrMember.ActionStartLC
         {
-            get { return _actionStartLC == null ? null :  _actionStartLC.Cast<AlmedexEngrAction>().ToList(); }
+            get { return pActionStartLC.Cast<AlmedexEngrAction>().ToList(); }
         }
 
         IList<AlmedexEngrAction> IAlmedexEngrMember.ActionEndLC
         {
-            get { return _actionEndLC == null ? null : _actionEndLC.Cast<AlmedexEngrAction>().ToList(); }
+            get { return pActionEndLC.Cast<AlmedexEngrAction>().ToList(); }
         }
 
         IList<AlmedexEngrAction> IAlmedexEngrMember.ActionStartOP
         {
-            get { return _actionStartOP == null ? null : _actionStartOP.Cast<AlmedexEngrAction>().ToList(); }
+            get { return pActionStartOP.Cast<AlmedexEngrAction>().ToList(); }
         }
 
         IList<AlmedexEngrAction> IAlmedexEngrMember.ActionEndOP
         {
-            get { return _actionEndOP == null ? null : _actionEndOP.Cast<AlmedexEngrAction>().ToList(); }
+            get { return pActionEndOP.Cast<AlmedexEngrAction>().ToList(); }
         }
 
         IList<AlmedexEngrAction> IAlmedexEngrMember.ActionStartPL
         {
-            get { return _actionStartPL == null ? null : _actionStartPL.Cast<AlmedexEngrAction>().ToList(); }
+            get { return pActionStartPL.Cast<AlmedexEngrAction>().ToList(); }
         }
 
         IList<AlmedexEngrAction> IAlmedexEngrMember.ActionEndPL
         {
-            get { return _actionEndPL == null ? null : _actionEndPL.Cast<AlmedexEngrAction>().ToList(); }
+            get { return pActionEndPL.Cast<AlmedexEngrAction>().ToList(); }
         }
 
 
@@ -204,8 +204,8 @@
         private List<TMbrLoads>         _loadsOP;
         /// <summary>
         /// After binary deserialization these hold the empty lists OnDeserializing created. After
-        /// an undo restore they are null until a property recreates them, which loadsLC and
-        /// maxMoments do and the LC and PL action properties do not.
+        /// an undo restore they are null until their property recreates them, empty, on the next
+        /// read.
         /// </summary>
         [NonSerialized]
         private List<TEngrAction>       _actionStartLC;
@@ -266,9 +266,8 @@
         {
             iType = ElemType.ET_TRUSS_LINK;
             iId = 99;
-            // For lazily creating properties the getter already supplies a list. The LC and PL
-            // action properties have no such fallback, so their create branch is what makes them
-            // non-null here, which Copy relies on when it clears them without a guard.
+            // The list properties create their list on demand, so each list is non-null here, which
+            // Copy relies on when it clears them without a guard.
             if (nSections == null)
             {
                 nSections = new List<int>();
@@ -341,54 +340,14 @@
             {
                 fZeroMomLoc.Clear();
             }
-            if (pActionStartOP == null)
-            {
-                pActionStartOP = new List<TEngrAction>();
-            }
-            else
-            {
-                pActionStartOP.Clear();
-            }
-            if (pActionStartLC == null)
-            {
-                pActionStartLC = new List<TEngrAction>();
-            }
-            else
-            {
-                pActionStartLC.Clear();
-            }
-            if (pActionEndOP == null)
-            {
-                pActionEndOP = new List<TEngrAction>();
-            }
-            else
-            {
-                pActionEndOP.Clear();
-            }
-            if (pActionEndLC == null)
-            {
-                pActionEndLC = new List<TEngrAction>();
-            }
-            else
-            {
-                pActionEndLC.Clear();
-            }
-            if (pActionStartPL == null)
-            {
-                pActionStartPL = new List<TEngrAction>();
-            }
-            else
-            {
-                pActionStartPL.Clear();
-            }
-            if (pActionEndPL == null)
-            {
-                pActionEndPL = new List<TEngrAction>();
-            }
-            else
-            {
-                pActionEndPL.Clear();
-            }
+            // Reading an action property creates a missing list, so clearing is enough; a list that
+            // already exists keeps its identity.
+            pActionStartOP.Clear();
+            pActionStartLC.Clear();
+            pActionEndOP.Clear();
+            pActionEndLC.Clear();
+            pActionStartPL.Clear();
+            pActionEndPL.Clear();
             if (loadsOP == null)
             {
                 loadsOP = new List<TMbrLoads>();
@@ -557,26 +516,21 @@
             pActionStartOP.AddRange(from.pActionStartOP);
 
             pActionStartLC.Clear();
-            // The source's LC and PL action lists can be null, for example after an undo restore,
-            // so they are guarded; the lists here are non-null because Initialize just created
-            // them.
-            if (from.pActionStartLC != null)
-                pActionStartLC.AddRange(from.pActionStartLC);
+            // After an undo restore the source's LC and PL fields are null, but its properties then
+            // supply empty lists, so no guard is needed.
+            pActionStartLC.AddRange(from.pActionStartLC);
 
             pActionStartPL.Clear();
-            if (from.pActionStartPL != null)
-                pActionStartPL.AddRange(from.pActionStartPL);
+            pActionStartPL.AddRange(from.pActionStartPL);
 
             pActionEndOP.Clear();
             pActionEndOP.AddRange(from.pActionEndOP);
 
             pActionEndLC.Clear();
-            if (from.pActionEndLC != null)
-                pActionEndLC.AddRange(from.pActionEndLC);
+            pActionEndLC.AddRange(from.pActionEndLC);
 
             pActionEndPL.Clear();
-            if (from.pActionEndPL != null)
-                pActionEndPL.AddRange(from.pActionEndPL);
+            pActionEndPL.AddRange(from.pActionEndPL);
 
             loadsOP.Clear();
             loadsOP.AddRange(from.loadsOP);
@@ -655,9 +609,8 @@
         {
             AlmedexEngrMember<TEngrJoint, TEngrAction, TMbrLoads, TMbrFailFlags, TScab> clone = (AlmedexEngrMember<TEngrJoint, TEngrAction, TMbrLoads, TMbrFailFlags, TScab>)( this.MemberwiseClone() );
 
-            // Each null test reads the property, and most of these properties create an empty list
-            // on demand, which also creates it on the original; only the LC and PL action lists
-            // can reach the clone as null.
+            // Each null test reads the property, and these properties create an empty list on
+            // demand, which also creates it on the original; no list reaches the clone as null.
             clone.nSections = (nSections == null) ? null : LormeNix.Defaults.CloneHelper.ShallowClone(nSections);
             clone.fMidMoment = (fMidMoment == null) ? null : LormeNix.Defaults.CloneHelper.ShallowClone< float >( fMidMoment );
             clone.fStartMoment = (fStartMoment == null) ? null : LormeNix.Defaults.CloneHelper.ShallowClone< float >( fStartMoment );
@@ -817,9 +770,8 @@
 
                 _scab = (TScab)value.Dequeue();
 
-                // Transient lists are outside the snapshot, so they are set to null; loadsLC and
-                // maxMoments recreate empty lists on next access, while the LC and PL action
-                // properties return null until assigned.
+                // Transient lists are outside the snapshot, so they are set to null; each of their
+                // properties creates an empty list on the next read.
                 _actionStartLC = null;
                 _actionEndLC = null;
                 _actionStartPL = null;
@@ -919,14 +871,15 @@
 
         public List<TEngrAction>        pActionStartOP  { get { if ( _actionStartOP == null ) { _actionStartOP = new List< TEngrAction >(); } return _actionStartOP; } set { _actionStartOP = value; } }
         /// <summary>
-        /// Unlike the OP action properties there is no lazy creation here, so null is a possible
-        /// value, and Copy checks the source's lists for it.
-        /// </summary>
-        public List<TEngrAction>        pActionStartLC  { get { return _actionStartLC; } set { _actionStartLC = value; } }
+        /// The LC and PL action lists are not part of the undo snapshot. After an undo restore the
+        /// first read creates an empty list and keeps it, so actions added through the property are
+        /// found again on later reads.
+        /// </summary>
+        public List<TEngrAction>        pActionStartLC  { get { if ( _actionStartLC == null ) { _actionStartLC = new List< TEngrAction >(); } return _actionStartLC; } set { _actionStartLC = value; } }
         public List<TEngrAction>        pActionEndOP    { get { if ( _actionEndOP == null ) { _actionEndOP = new List< TEngrAction >(); } return _actionEndOP; } set { _actionEndOP = value; } }
-        public List<TEngrAction>        pActionEndLC    { get { return _actionEndLC; } set { _actionEndLC = value; } }
-        public List<TEngrAction>        pActionStartPL  { get { return _actionStartPL; } set { _actionStartPL = value; } }
-        public List<TEngrAction>        pActionEndPL    { get { return _actionEndPL; } set { _actionEndPL = value; } }
+        public List<TEngrAction>        pActionEndLC    { get { if ( _actionEndLC == null ) { _actionEndLC = new List< TEngrAction >(); } return _actionEndLC; } set { _actionEndLC = value; } }
+        public List<TEngrAction>        pActionStartPL  { get { if ( _actionStartPL == null ) { _actionStartPL = new List< TEngrAction >(); } return _actionStartPL; } set { _actionStartPL = value; } }
+        public List<TEngrAction>        pActionEndPL    { get { if ( _actionEndPL == null ) { _actionEndPL = new List< TEngrAction >(); } return _actionEndPL; } set { _actionEndPL = value; } }
 
         public List<TMbrLoads>          loadsOP         { get { if ( _loadsOP == null ) { _loadsOP = new List< TMbrLoads >(); } return _loadsOP; } set { _loadsOP = value; } }
         public List<TMbrLoads>          loadsLC         { get { if ( _loadsLC == null ) { _loadsLC = new List< TMbrLoads >(); } return _loadsLC; } set { _loadsLC = value; } }
